The notification settings page writes every switch to the band settings the moment it is flipped, and it offers no way out of a mistake. Someone who flips a few switches and then presses the hardware back button leaves with all of those changes in force, exactly as if they had tapped Done. Back should mean "never mind": every switch the user changed since opening the page, or since it was last loaded with other settings, returns to its earlier state, in the settings too. Done keeps the changes, as it does today. Values that the user did not touch must not be altered.

The page works live. As its opening comment says, the view model's properties are copied onto the switches, every later PropertyChanged copies them again, and each switch's Toggled handler writes the new state back to one property. Done does nothing except pop the modal page. By the time the user reaches Done, the settings already hold whatever the switches show, so Done confirms nothing and merely closes.

That is why back cannot mean cancel today. Nothing in the page keeps the state a switch had before the user touched it: the only field is _vm, and the view model has already been overwritten. Leaving by the back button therefore has the same effect on the settings as Done. To give back a different meaning, the page has to remember earlier values and put them back before it closes.

One alternative is to hold the choices on the page and write them only when Done is tapped. It sounds cleaner, but it fights the existing refresh. SetToggles runs on every PropertyChanged from the view model, so any notification arriving while the page is open would overwrite the pending choices with stored values. I would have to rework both the refresh and the six write-back handlers. Keeping the live writes and undoing them on back leaves that flow alone.

Another alternative is a snapshot of all six properties taken when the binding context arrives. Its weakness is staleness. If the view model changes a value by itself while the page is open, restoring the whole snapshot would put an outdated value over the newer one, for a switch the user never went near. So I record only the switches the user really flips, each with the value it had just before the first flip.

A switch has two states, so the earlier one is simply the opposite of what IsToggled says when Toggled arrives. One shared handler, RememberOriginal, can serve all six switches without knowing which property belongs to which. Only the first flip counts, so a switch already in the dictionary is skipped. Off, on, off again leaves the recorded value at off, and restoring it is harmless.

The order of subscription matters. RememberOriginal is attached before the handlers that write to the view model. A write may raise PropertyChanged, which runs SetToggles, and that could move the switch again if the view model settled on another value. Recording first means the opposite of IsToggled is still the state before the user's tap, not a state derived from something that happened afterwards.

Toggled also fires when code sets IsToggled, and SetToggles does that for all six. Without a distinction, loading a stored true onto a switch that starts at false would be recorded as a user change from false, and back would then switch that notification off. A _loading flag, set for the duration of SetToggles, tells the recorder to ignore those events. Since a handler can raise PropertyChanged while a load is under way, SetToggles may run inside itself, so it puts back the flag's previous value instead of plainly clearing it, and does so in a finally block.

Take ScheduleEnable true and IncomingCallEnable false when the page opens. The user turns the calendar switch off and presses back. Today ScheduleEnable stays false. With the new behaviour the calendar switch is recorded with true, back sets IsToggled to true, and the normal Toggled handler writes true to ScheduleEnable. IncomingCallEnable has no record and is left alone. If the view model had turned it to true in the meantime, it stays true.

If the user taps Done after the same flip, the record is emptied before the pop is awaited, and ScheduleEnable stays false as now. Emptying it first also matters for a back press that lands while the page is still closing: there is nothing left to restore, so the accepted changes survive. The restore empties the record as well, so if closing is refused and the page stays open, later flips are recorded afresh from the restored state.

Restoring through the switches, not through the properties, keeps the mapping of switch to property in one place. It also means Toggled fires during the loop, which raises the question of changing the dictionary while walking it. That does not happen: the switch being restored already has an entry, so the recorder skips it, and any refresh triggered by the write is covered by _loading.

A new binding context empties the record too, because values taken from one view model have no business being written into another. The back override calls the base implementation after restoring and returns its result, so whatever closes the page today still does. I still have to check that the base page class does nothing with back that depends on the settings being unrestored. The page is created elsewhere with new Buddy2NotificationsPage(), and that constructor keeps its shape. I add no confirmation dialog, since back to cancel is a common convention and the page would need new wording for it.

Tests should pin down five things. Back after flipping one switch restores that property and no other. Flipping a switch twice and going back ends at the first value. Done followed by back changes nothing. Loading true values and pressing back without touching anything leaves all six true, which guards the _loading flag. Finally, a property the view model changes while the page is open keeps its new value after back when the user did not touch its switch. The tests need the switches to be reachable, so a manual pass on a device with a hardware back button is probably the practical first check.

@@ -2,9 +2,11 @@
  * Mirrors six notification switches against six boolean properties of the band settings view
  * model. When the binding context becomes that view model, SetToggles copies the properties onto
  * the switches, and every later PropertyChanged from it does so again. Each switch's Toggled
- * handler writes its new state back to one property, and Done closes the modal page.
+ * handler writes its new state back to one property. Done closes the modal page and keeps the
+ * changes; the back button first returns every switch the user changed to its earlier state.
  */
 using System;
+using System.Collections.Generic;
 using Miberio.Controls;
 using Miberio.Helpers;
 using Xamarin.Forms.Xaml;
@@ -20,9 +22,23 @@
     {
         BuddyBand2SettingsViewModel _vm;
 
+        // Switches the user has changed, each with its state before the first change.
+        readonly Dictionary<Switch, bool> _originals = new Dictionary<Switch, bool>();
+
+        // True while SetToggles runs, when Toggled does not come from the user.
+        bool _loading;
+
         public Buddy2NotificationsPage()
         {
             InitializeComponent();
+
+            // Attached first, so the earlier state is recorded before the view model is written.
+            _switchCalendar.Toggled += RememberOriginal;
+            _switchCall.Toggled += RememberOriginal;
+            _switchMail.Toggled += RememberOriginal;
+            _switchSocialMedia.Toggled += RememberOriginal;
+            _switchText.Toggled += RememberOriginal;
+            _switchVoicemail.Toggled += RememberOriginal;
 
             _switchCalendar.Toggled += CalendarToggled;
             _switchCall.Toggled += CallToggled;
@@ -36,6 +52,9 @@
         {
             base.OnBindingContextChanged();
             _vm = null;
+
+            // Recorded states belong to the previous view model.
+            _originals.Clear();
 
             // With any other binding context _vm stays null and the switches are not loaded.
             if (!(BindingContext is BuddyBand2SettingsViewModel vm)) return;
@@ -96,17 +115,60 @@
         /// </summary>
         private void SetToggles()
         {
-            _switchCalendar.IsToggled = _vm.ScheduleEnable;
-            _switchCall.IsToggled = _vm.IncomingCallEnable;
-            _switchMail.IsToggled = _vm.EmailEnable;
-            _switchSocialMedia.IsToggled = _vm.SocialEnable;
-            _switchText.IsToggled = _vm.OtherEnable;
-            _switchVoicemail.IsToggled = _vm.VoiceMailEnable;
+            // A write back can raise PropertyChanged and run this method inside itself.
+            bool wasLoading = _loading;
+            _loading = true;
+            try
+            {
+                _switchCalendar.IsToggled = _vm.ScheduleEnable;
+                _switchCall.IsToggled = _vm.IncomingCallEnable;
+                _switchMail.IsToggled = _vm.EmailEnable;
+                _switchSocialMedia.IsToggled = _vm.SocialEnable;
+                _switchText.IsToggled = _vm.OtherEnable;
+                _switchVoicemail.IsToggled = _vm.VoiceMailEnable;
+            }
+            finally
+            {
+                _loading = wasLoading;
+            }
         }
         
+        /// <summary>
+        /// Records the state a switch had before the user first changed it.
+        /// </summary>
+        private void RememberOriginal(object sender, EventArgs args)
+        {
+            Switch s = sender as Switch;
+            if (_loading || _originals.ContainsKey(s)) return;
+
+            _originals[s] = !s.IsToggled;
+        }
+
+        /// <summary>
+        /// Returns the changed switches to their earlier state; their Toggled handlers write it
+        /// to the view model.
+        /// </summary>
+        private void RestoreOriginals()
+        {
+            foreach (var original in _originals)
+            {
+                original.Key.IsToggled = original.Value;
+            }
+
+            _originals.Clear();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            RestoreOriginals();
+            return base.OnBackButtonPressed();
+        }
+
         //Events
         async void NotificationsDoneClicked(object sender, EventArgs args)
         {
+            // The changes are accepted, so a back press while closing must not undo them.
+            _originals.Clear();
             await Navigation.PopModalAsync();
         }
     }
